In the interview record dialog's OK handler, each error prompt spells out the same caption, button and icon, so a change to the look of these prompts has to be made several times. Keep that in one place, with every message, its order and its appearance unchanged.

btnOK_Click can complain in four ways: the interviewee is blank, the record text is blank, the end time is before the start time, or the save returns something other than "OK". Each branch calls MessageBox.Show with its own text, followed by the same three arguments: the caption 出错提示, an OK button and the error icon. Only the first argument carries information. The rest is repeated, and a new check would probably be written by copying it once more, which is how one prompt ends up with a different icon or caption.

I want a small private method that takes the message and supplies the other three arguments. I considered folding the checks themselves into a helper that tests a control for blank text. That would cover only two of the four prompts, leave the time comparison and the save failure as they are, and hide the return that makes each check stop the handler. Keeping the if blocks and shortening only the call leaves the order of the checks easy to read. The method can be static, since it uses nothing from the form, and I keep the MessageBox.Show overload without an owner so that the prompt behaves as it does now.

With a start of 09:30 and an end of 09:00 on the same day, the present code shows 截止时间不能早于起始时间！ under 出错提示 and returns before the row is written; the new code does exactly the same. If the save returns "timeout", both show 保存失败！timeout, because the concatenation stays at the call and the method receives the finished text.

Nothing changes for callers, since the method is private and the subclasses do not need it. The existing tests already drive this dialog and its HUN variant from the add button. What they should pin down is one prompt per failed attempt, with the interviewee message first when both texts are blank, and the dialog still open after a failed save.

@@ -99,19 +99,19 @@
             // interviewee first, then the record text, then the time span.
             if (tbx被询问人.Text.Trim() == "")
             {
-                MessageBox.Show("请填写被询问人！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("请填写被询问人！");
                 return;
             }
             if (rtb详细笔录.Text.Trim() == "")
             {
-                MessageBox.Show("请填写询问笔录的详细内容！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("请填写询问笔录的详细内容！");
                 return;
             }
             // Compares full date and time. A start of 09:30 with an end of 09:00 on the same day
             // is rejected, while equal times pass.
             if (dtp截止时间.Value < dtp起始时间.Value)
             {
-                MessageBox.Show("截止时间不能早于起始时间！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("截止时间不能早于起始时间！");
                 return;
             }
             dr询问笔录.案号 = tbx案号.Text.Trim();
@@ -153,8 +153,17 @@
             {
                 // The form stays open with the edited row still pending; closing it later rolls
                 // the edits back.
-                MessageBox.Show("保存失败！" + retStr, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowError("保存失败！" + retStr);
+            }
+        }
+
+        /// <summary>
+        /// Shows one error prompt of this dialog, for a failed input check or a failed save alike.
+        /// It only informs the user; the caller decides whether to return.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
